The diffusion planner always stretches the b series to whatever value makes the slowest component decay to the target fraction. For slow species or small targets, that value can be far beyond what the gradient hardware can deliver. The proposal then lists b values nobody can acquire, and it still reports the slowest residual as if the target were met. I want callers to be able to give an optional upper limit on b. The plan should respect that limit, report the residual the slowest component actually reaches, and add a warning when the limit is binding. Today's behaviour should stay exactly the same when no limit is given.

Right now `Propose` solves exp(-bMax·D) = target for the slowest diffusion coefficient, after converting from 1e-9 m²/s. It then spaces `points` b values quadratically from zero up to that bMax. Nothing ever bounds bMax. The notes already tell the user to check real Gmax limits against the sequence calibration, but the planner itself has no way to take such a limit into account.

That matters in practice. With slowestD = 0.1 and the default target of 0.05, bMax comes out near 3.0e10 s/m². The result also returns `SlowestFinalFraction` as `targetFinalFraction` unconditionally. That is only true because bMax is derived from the target, so any ceiling on b would make the field wrong if left as is.

I will add an optional trailing parameter `maxB` of type nullable double, defaulting to null. Existing calls pass six positional arguments, from the job runner and from the desktop window, so they keep compiling and get identical results. I considered a flag that only adds a warning when bMax is large. That would still hand back an unachievable series. A hard cap is what the planner should express, because the b list is the deliverable.

Validation follows the existing pattern. A supplied `maxB` must be finite and positive, otherwise `ArgumentException` is thrown with a short Spanish message in the same style as the existing one. I keep that check as a separate block so the original message and conditions stay untouched. NaN and infinity are rejected. The uncapped case is expressed by passing null, not infinity.

The computation keeps the target-derived value as `requestedBMax` and uses Math.Min with the cap when one is given. `capped` is true only when the cap is strictly below the request, so a cap exactly equal to the request behaves like no cap. When capped, the slowest residual becomes exp(-bMax·slowestD·1e-9). Otherwise it stays exactly `targetFinalFraction`, so uncapped output does not change even by floating-point noise. The quadratic spacing and the fastest residual both work from the effective bMax. The wide-range check already computes exp(-bMax·fastestD·1e-9), so it naturally evaluates against the achievable range.

A new note is appended right after the wide-range note, and only when capped. It gives the limited and requested bMax and the residual actually reached compared with the target. The existing notes keep their order whenever no cap binds.

Several comments become inaccurate and need updating. The header says the planner picks the largest b at which the slowest component hits the target; it should mention the ceiling. The bMax comment should say the value may be limited. The fastest-residual comment claims it equals target^(fastestD/slowestD). In general it is the slowest residual raised to that ratio, which equals the target only without a binding cap.

Two examples. First, slowestD = 1, fastestD = 3, target 0.05, no cap: bMax ≈ 2.996e9, slowest residual 0.05, fastest ≈ 1.25e-4, and the wide-range note appears, exactly as today. Second, the same inputs with maxB = 1e9: bMax is 1e9, index 12 of 24 sits at about 0.27e9, the slowest residual is exp(-1) ≈ 0.368, and the fastest is exp(-3) ≈ 0.0498. The wide-range note no longer fires, and the capping note reports the shortfall.

Tests should pin down the following. The default call returns the same b array, order, fractions and notes as before. A cap above the request changes nothing. A binding cap makes the last b equal the cap, returns exp(-cap·slowestD·1e-9) as the slowest fraction, and adds the note. A zero, negative, NaN or infinite cap throws.

@@ -1,7 +1,9 @@
 /*
  * Plans a diffusion b-value series and issues no hardware command. Propose checks the diffusion
- * range, picks the largest b at which the slowest component decays to the target fraction, and
- * spaces b values quadratically from zero up to it. It can shuffle the acquisition order with a
+ * range, picks the largest b at which the slowest component decays to the target fraction (or an
+ * optional hardware ceiling on b, whichever is lower), and spaces b values quadratically from zero
+ * up to it. When the ceiling binds, the slowest residual is reported as actually reached and a
+ * note warns about it. It can shuffle the acquisition order with a
  * seeded generator and adds advisory notes. The result reports the residual signal of the fastest
  * and slowest components at the largest b.
  */
@@ -25,7 +27,8 @@
         int points = 24,
         double targetFinalFraction = 0.05,
         bool EvolvingSample = false,
-        int seed = 73019)
+        int seed = 73019,
+        double? maxB = null)
     {
         if (!double.IsFinite(slowestD) || !double.IsFinite(fastestD) ||
             slowestD <= 0 || fastestD < slowestD || points is < 12 or > 256 ||
@@ -35,9 +38,19 @@
                 "D en 10⁻⁹ m²/s, rango positivo, 12–256 puntos y fracción final entre 0 y 0,5.");
         }
 
+        if (maxB is { } limit && (!double.IsFinite(limit) || limit <= 0))
+        {
+            throw new ArgumentException(
+                "b máximo en s/m², finito y positivo.");
+        }
+
         // Solves exp(-bMax·D) = target for the slowest D, converted from 1e-9 m²/s; for example, a
-        // target of 0.05 and D of 1 give bMax ≈ 3.0e9 s/m².
-        var bMax = -Math.Log(targetFinalFraction) / (slowestD * 1e-9);
+        // target of 0.05 and D of 1 give bMax ≈ 3.0e9 s/m². An optional maxB limits it, and then
+        // the slowest component only decays to exp(-maxB·D).
+        var requestedBMax = -Math.Log(targetFinalFraction) / (slowestD * 1e-9);
+        var bMax = maxB is { } cap ? Math.Min(requestedBMax, cap) : requestedBMax;
+        var capped = bMax < requestedBMax;
+        var slowestFinal = capped ? Math.Exp(-bMax * slowestD * 1e-9) : targetFinalFraction;
         // Quadratic spacing packs points near b = 0; with 24 points, index 12 gets (12/23)² ≈ 0.27
         // of bMax.
         var b = Enumerable.Range(0, points)
@@ -61,13 +74,17 @@
             "Revisar límites reales Gmax, calentamiento, tiempos, S/R y forma de gradiente con la calibración de la secuencia.",
             "Añadir controles de b bajo al principio/mitad/final y réplicas independientes. No aumentar gradientes si la señal rápida ya está bajo ruido."
         };
-        // The fastest residual equals target^(fastestD/slowestD); with a target of 0.05, a ratio
-        // of 3 already gives about 1.25e-4.
+        // The fastest residual equals slowestFinal^(fastestD/slowestD), i.e. the target raised to
+        // that ratio when no cap binds; with a target of 0.05, a ratio of 3 already gives about
+        // 1.25e-4.
         if (Math.Exp(-bMax * fastestD * 1e-9) < .001)
             notes.Add("Rango D amplio: considerar dos rampas con cobertura complementaria, no una única rampa dominada por el ruido del componente rápido.");
+        if (capped)
+            notes.Add($"b máximo limitado a {bMax:0.###e+0} s/m² (pedido {requestedBMax:0.###e+0}); " +
+                      $"el componente lento solo decae a {slowestFinal:0.###}, por encima del objetivo {targetFinalFraction:0.###}.");
         if (EvolvingSample)
             notes.Add("Orden permutado reproducible (p-DOSY); no corrige por sí solo intercambio, reacción ni deriva. Fuente: doi:10.1016/j.jmr.2015.06.002.");
         return new AcquisitionProposal(b, order, Math.Exp(-bMax * fastestD * 1e-9),
-                                       targetFinalFraction, [.. notes]);
+                                       slowestFinal, [.. notes]);
     }
 }
